CrcGeneric takes a width, but its constructor throws for anything except 32, so the configurable CRC cannot serve the 8-bit and 16-bit checksums that small frames and device records commonly use. Make every width from 1 to 32 bits work in both bit orders, with results that fit the chosen width and running values that can still be carried across calls. Widths outside that range, and settings too large for the width, should be refused with a clear message. Offer ready-made settings for a common 16-bit and a common 8-bit CRC. All 32-bit results must stay exactly as they are.

The constructor advertises a general CRC: it takes a width next to the polynomial, bit order, initial value and output options. Its first statement then rejects every width but 32, with a message admitting that the rest is not implemented. Anyone who needs an 8-bit or 16-bit checksum has to write a separate routine, although the table method is the same and only a few places depend on the size of the register.

Lifting the guard alone is not enough. With width 16 and unreflected input, GetCrcOfByte starts the byte at bit 8 and tests bit 15, but never clears what is shifted above bit 15, so table entries carry stray high bits. The update in ManyBytes takes its index from the top byte of a 32-bit word, which is not the top byte of a 16-bit register. In reflected mode, the remainder is mirrored across all 32 bits, so a 16-bit result lands in the wrong half of the word. Finish has the same trouble, both when it mirrors the result and when it complements it.

Widths below 8 are worse. The starting shift is Width - 8, which for width 4 is -4, and C# uses only the low five bits of a shift count, so the byte would move by 28 places. Shifting by Width - 8 cannot be the general rule if small widths are to work, and 5-bit and 7-bit CRCs are real uses.

I see two ways to do it. One keeps the register right-aligned, makes TopBit and the index shift depend on the width, and masks after every step. That works from 8 bits upward but needs a special case below 8, where the register is narrower than the byte being folded in. It also puts extra work in the inner loop.

The other way keeps the CRC against bit 31 while dividing, whatever its width. The byte then always starts at bit 24, the tested bit is always 0x80000000, and the polynomial is moved up by 32 minus the width. Bits that leave the CRC fall off the end of the word, so nothing needs masking, and a width of 3 goes through the same code as a width of 32. I choose this one because the unreflected update that already indexes by crc >> 24 stays correct as written.

Reflected mode fits just as well. After eight steps the remainder sits in the top bits of the word with zeros below, and mirroring all 32 bits puts it right-aligned at bit 0. That is exactly what the right-shifting update needs, so the existing return in GetCrcOfByte can stay. The table therefore holds top-aligned entries in one mode and right-aligned entries in the other.

This alignment must not leak out. ManyBytes takes and returns a running value that callers may feed back in, and that value should be right-aligned in both modes, like the settings passed to the constructor. So ManyBytes moves the value up on entry and down on exit when the input is not reflected. Doing this at the edges of the call, rather than per byte, keeps the loop untouched. Splitting data over two calls gives the same answer as one call, because the downward shift discards only zeros and the next entry restores the position.

An unreflected 8-bit example with polynomial 0x07 shows the steps. Today the constructor throws for width 8. Under the new lines the polynomial is aligned to 0x07000000 and the byte 0x01 starts as 0x01000000. Seven shifts bring it to 0x80000000, and the eighth finds the top bit set and leaves 0x07000000. ManyBytes with a starting value of 0 picks that entry and shifts it down by 24, which gives 0x07. With width 5 and polynomial 0x05, the same byte yields 0x28000000, and shifting down by 27 gives 0x05.

A reflected 16-bit example covers the other branch. With polynomial 0x8005 the byte 0x01 is first mirrored to 0x80, so the division starts from 0x80000000 with the polynomial aligned to 0x80050000. Eight steps leave 0x83030000, and mirroring the word gives 0x0000C0C1. Starting from 0, ManyBytes returns 0xC0C1 with no final shift. The present code throws for these settings as well.

For width 32 the alignment shift is 0 and the mask is 0xffffffff, so each new operation leaves its value alone. The byte start of 24 is what Width - 8 already gives. With polynomial 0x04C11DB7 and unreflected input, the entry for byte 0x01 is 0x04C11DB7 before and after. This matters because the program's 32-bit helper keeps one shared instance from CrcST and calls both ManyBytes and FullCrc on it, and its results must not move.

Finish needs two adjustments. Mirroring has to run over Width bits, which the two-argument ReverseBits already does, and the final expression has to be masked. With width 8 and inversion on, a running value of 0x07 would otherwise become 0xFFFFFFF8, while the right answer is 0xF8. The order of complement and FinalXOR stays the same. ManyBytes also masks its incoming value, because in reflected mode stray high bits would shift down into the register and spoil the result.

Settings that do not fit deserve a refusal rather than a silent cut. A typical slip is to write the polynomial with its leading term, such as 0x11021 for a 16-bit CRC, and dropping bits without a word hides mistakes of that kind. I check the polynomial, initial value and final XOR against the mask and throw ArgumentOutOfRangeException with the parameter name. At width 32 everything fits, so no existing 32-bit construction can start failing. A width outside 1 to 32 gets the same exception type; it still derives from Exception, so a handler for the old type keeps catching it, though the message text differs.

One convention needs stating instead of changing. In reflected mode the initial value goes straight into the right-shifting register, so an asymmetric one has to be supplied already mirrored. Altering that would change results for 32-bit users with such values, so I describe it on the constructor. For convenience I add two presets beside CrcST: a reflected 16-bit one with polynomial 0x8005 and an unreflected 8-bit one with polynomial 0x07, both with zero start value and zero final XOR. Between them they exercise both update directions at narrow widths.

Tests should pin the usual check input, the ASCII digits 1 to 9. The expected values are 0xCBF43926 for CrcST, 0xBB3D for the 16-bit preset and 0xF4 for the 8-bit one. Beyond that, I want a split-buffer case for each bit order, a width below 8, inversion and result reversal at a narrow width, and a check that a running value with extra high bits behaves as if they were absent. Widths 0 and 33 and the polynomial 0x11021 at width 16 should all throw.

@@ -1,6 +1,7 @@
 /*
- * Table-driven 32-bit CRC with a configurable polynomial, input bit order, initial value, and
- * output reversal, inversion and XOR. The constructor fills a 256-entry table from these settings.
+ * Table-driven CRC of 1 to 32 bits with a configurable polynomial, input bit order, initial value,
+ * and output reversal, inversion and XOR. The constructor fills a 256-entry table from these
+ * settings. All values passed in and handed back are right-aligned, whatever the width.
  * ManyBytes folds bytes into a running value that can be carried across calls. Finish applies the
  * output steps once at the end, and FullCrc chains the two starting from InitialValue.
  */
@@ -11,8 +12,13 @@
 {
     public class CrcGeneric
     {
+        // The division always runs with the CRC held against bit 31, so one code path serves every
+        // width. Shift is the distance from there to the right-aligned form (0 for width 32), and
+        // Mask covers the bits of a right-aligned value.
+        private const UInt32 TopBit = 0x80000000;
         private int Width;
-        private UInt32 TopBit;
+        private int Shift;
+        private UInt32 Mask;
         private bool Reversed;
         private UInt32 FinalXOR;
         private bool ReverseResult;
@@ -23,21 +29,34 @@
 
         private UInt32[] Table = new UInt32[256];
 
+        /// <summary>
+        /// Sets up a CRC of 1 to 32 bits. poly, initialValue and finalXOR must fit in width bits;
+        /// poly is given MSB first without its leading term, also when reversed is set.
+        /// With reversed set, initialValue goes into the right-shifting register as it stands, so
+        /// an asymmetric value has to be passed already mirrored.
+        /// </summary>
         public CrcGeneric(int width, UInt32 poly, bool reversed, bool reverseResult, bool invertResult, UInt32 initialValue, UInt32 finalXOR)
         {
-            // Only width 32 is accepted and any other width throws, so every shift below assumes
-            // 32 bits.
-            if (width != 32)
-                throw new Exception("crc other thab CRC32 not yet implmented");
-            Width = 32;
-            TopBit = (UInt32)(1 << (Width - 1));
-            Poly = poly;
+            if (width < 1 || width > 32)
+                throw new ArgumentOutOfRangeException("width", width, "crc width must be between 1 and 32 bits");
+            Width = width;
+            Shift = 32 - Width;
+            Mask = 0xffffffff >> Shift;
+            Poly = CheckFits(poly, "poly");
             Reversed = reversed;
             ReverseResult = reverseResult;
             InvertResult = invertResult;
-            InitialValue = initialValue;
-            FinalXOR = finalXOR;
+            InitialValue = CheckFits(initialValue, "initialValue");
+            FinalXOR = CheckFits(finalXOR, "finalXOR");
             InitTable();
+        }
+
+        // A setting with bits above the width is refused rather than silently cut off.
+        private UInt32 CheckFits(UInt32 value, string name)
+        {
+            if ((value & ~Mask) != 0)
+                throw new ArgumentOutOfRangeException(name, value, "value does not fit in a crc of " + Width + " bits");
+            return value;
         }
 
         /// <summary>
@@ -47,6 +66,24 @@
         public static CrcGeneric CrcST()
         {
             return new CrcGeneric(32, 0x04C11DB7, true, false, false, 0xffffffff, 0xffffffff);
+        }
+
+        /// <summary>
+        /// Preset: 16 bits, polynomial 0x8005, reflected input, start value and final XOR both 0,
+        /// no result reversal or inversion.
+        /// </summary>
+        public static CrcGeneric Crc16()
+        {
+            return new CrcGeneric(16, 0x8005, true, false, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Preset: 8 bits, polynomial 0x07, unreflected input, start value and final XOR both 0,
+        /// no result reversal or inversion.
+        /// </summary>
+        public static CrcGeneric Crc8()
+        {
+            return new CrcGeneric(8, 0x07, false, false, false, 0, 0);
         }
 
         public static UInt32 ReverseBits(UInt32 x)
@@ -79,10 +116,12 @@
         // generate CRC of one byte
         private UInt32 GetCrcOfByte(UInt32 x)
         {
-            // In reflected mode the byte is mirrored before the MSB-first division and the whole
-            // 32-bit remainder is mirrored after it, which gives the entry a right-shifting update
-            // needs.
-            UInt32 r = (Reversed ? ReverseBits(x, 8) : x) << (Width - 8);
+            // The byte and the polynomial both start at bit 31, so the remainder ends up in the top
+            // Width bits with zeros below. In reflected mode the byte is mirrored before the
+            // MSB-first division and the whole 32-bit word is mirrored after it, which gives the
+            // right-aligned entry a right-shifting update needs.
+            UInt32 alignedPoly = Poly << Shift;
+            UInt32 r = (Reversed ? ReverseBits(x, 8) : x) << 24;
             for (int i = 0; i < 8; i++)
             {
                 if ((r & TopBit) == 0)
@@ -91,7 +130,7 @@
                 }
                 else
                 {
-                    r = (r << 1) ^ Poly;
+                    r = (r << 1) ^ alignedPoly;
                 }
             }
             return Reversed ? ReverseBits(r) : r;
@@ -105,10 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Folds bytes into the running value crc and returns the new running value, which can be
+        /// passed back in to continue. Bits of crc above the width are ignored.
+        /// </summary>
         public UInt32 ManyBytes(byte[] data, int offset, int length, UInt32 crc)
         {
             int o = offset;
             int n = Math.Min(offset + length, data.Length);
+            // The left-shifting update works on a value held against bit 31, like its table; the
+            // right-shifting one works on the right-aligned value directly.
+            crc &= Mask;
+            if (!Reversed)
+                crc <<= Shift;
             while (o < n)
             {
                 // Reflected mode indexes by the low byte and shifts right; the other mode indexes
@@ -120,15 +168,16 @@
                     crc = (crc << 8) ^ Table[(crc >> (32-8))  ^ data[o]];
                 ++o;
             }
-            return crc;
+            return Reversed ? crc : (crc >> Shift);
         }
 
         public UInt32 Finish(UInt32 crc)
         {
             if (ReverseResult)
-                crc = ReverseBits(crc);
-            // When inversion is on, the complement is taken before FinalXOR is applied.
-            return (InvertResult ? (~crc ^ FinalXOR) : (crc ^ FinalXOR));
+                crc = ReverseBits(crc, Width);
+            // When inversion is on, the complement is taken before FinalXOR is applied. It also
+            // sets the bits above the width, which the mask clears again.
+            return (InvertResult ? (~crc ^ FinalXOR) : (crc ^ FinalXOR)) & Mask;
         }
 
         public UInt32 FullCrc(byte[] data, int offset, int length)
